Publishing a key from the key tab can save something other than what the form shows. The check run before publishing never looks at the N box, so after P or Q is edited the stale N stays on screen while a key with a different modulus is saved. That check also accepts a minimum size for N and then ignores it, so a toy-sized key can be published. Publishing should be refused, with the error shown on N, when N is filled in but is not P × Q, or when the key is below the minimum size.

The publish button first calls CLAVES_ValidaClaveCompleta. That method clears the field errors, parses the P, Q, FI, E and D boxes in a chain that stops at the first failure, and then hands P, Q, E and D to RSAClave.ValidaClavePrivada. Whatever that validator lists in ErrorCausantes is marked on the matching boxes. The method already declares a local N, but N stays BigIntegerEx.Null because the N box is never parsed. The minNumBitsN parameter is declared and never used, even though the publish handler passes RSAClave.NUMBITSMINIMUM to it.

The publish handler then parses P, Q, E and D again and builds a new RSAClave from them for the current user. Its own summary says N is not read from its box. So the modulus that gets saved is whatever follows from P and Q, and nothing compares it with the N box. Take P = 61, Q = 53 with N shown as 3233. The user changes P to 67 and leaves N alone. Validation passes, the key is saved with modulus 67 × 53 = 3551, and the form still shows 3233 next to the check mark. Nothing stops a small key either, because the size limit never reaches the validator.

I put both checks in CLAVES_ValidaClaveCompleta and not in the publish handler. That method exists to decide whether the boxes hold a consistent key, it already owns the error marks on the boxes, and it already receives the minimum size. The handler's else branch relies on the fields already carrying their marks, so an error set there fits with no change to the handler.

Parsing N joins the existing chain right after Q, but only when the N box has text. Someone typing a key by hand may leave N empty, and that case should still publish with the modulus taken from P and Q. Text in the N box that does not parse behaves like a parse failure in any other box: isok turns false and the generic error result comes back with no box marked, as happens today for the other fields.

The two new checks run only after the private-key validator has found nothing wrong, so both IsError and HayErrores are clear. At that point P and Q are known to be good, and their product is safe to compute. If N was parsed and differs from P × Q, the result becomes a fresh ErrorInfo("", "", true). That is the same constructor the parse-failure path uses, which the publish handler treats as IsError. A translated message goes into ErrorMensaje, which is settable, as the catch block shows, and SetError marks the N box. Otherwise, if the product has fewer than minNumBitsN bits, the same kind of result is returned with a message giving the required size, again marked on N. The two checks are chained with else, so only one message is ever shown. The mismatch comes first because a wrong N makes the size question moot. I measure the size on P × Q and not on the typed N, so an empty N box is still covered.

With the new lines, the 67/53/3233 case is refused, N carries "N is not the product of P and Q.", and the error image appears. With P = 61, Q = 53 and N = 3233, the modulus matches, but the key has 12 bits. Assuming NUMBITSMINIMUM is larger than that, which the fallback size used for random keys suggests, publishing now stops with the minimum-size message where it used to save the key. A freshly generated key shows N equal to P × Q and is built at least NUMBITSMINIMUM bits long, so the usual generate-then-publish flow is not affected.

No other code has to change. The validator's ErrorCausantes handling, the exception path that fills only ErrorMensaje, and the publish handler's re-parsing all stay as they are. Only the two summaries need new wording: the validator's, because it now parses N and enforces the size, and the publish handler's, whose remark about N is no longer the whole story.

A test should pin down four cases. A matching N of adequate size publishes. A mismatched N is refused with the error on the N box. An empty N box falls back to P × Q. A key below minNumBitsN is refused even when N matches.

@@ -202,9 +202,12 @@
         }
 
         /// <summary>
-        /// Clears all field errors, then parses P, Q, FI, E and D in that order, stopping at the
-        /// first failure. On a parse failure the private-key check is skipped and an error
-        /// result is returned. An exception only fills in ErrorMensaje.
+        /// Clears all field errors, then parses P, Q, N (only when its box is filled in), FI, E and
+        /// D in that order, stopping at the first failure. On a parse failure the private-key check
+        /// is skipped and an error result is returned. When the private-key check passes, N must
+        /// equal P × Q if it was given, and P × Q must have at least minNumBitsN bits; either
+        /// failure is marked on the N box and returned as an error. An exception only fills in
+        /// ErrorMensaje.
         /// </summary>
         private ErrorInfo CLAVES_ValidaClaveCompleta(int minNumBitsN = RSAClave.NUMBITSMINIMUM)
         {
@@ -229,6 +232,9 @@
                 // the later values Null.
                 P = BigIntegerEx.TryParse(CLAVES_P_textBoxEx.Text, out isok);
                 if (isok) Q = BigIntegerEx.TryParse(CLAVES_Q_textBoxEx.Text, out isok);
+                // An empty N box is allowed; the modulus then follows from P and Q.
+                if (isok && !String.IsNullOrEmpty(CLAVES_N_textBoxEx.Text))
+                    N = BigIntegerEx.TryParse(CLAVES_N_textBoxEx.Text, out isok);
                 if (isok) FI = BigIntegerEx.TryParse(CLAVES_FI_textBoxEx.Text, out isok);
                 if (isok) E = BigIntegerEx.TryParse(CLAVES_E_textBoxEx.Text, out isok);
                 if (isok) D = BigIntegerEx.TryParse(CLAVES_D_textBoxEx.Text, out isok);
@@ -243,6 +249,24 @@
                     if (result.ErrorCausantes.Contains("N")) SetError(CLAVES_N_textBoxEx, result.ErrorMensaje);
                     if (result.ErrorCausantes.Contains("E")) SetError(CLAVES_E_textBoxEx, result.ErrorMensaje);
                     if (result.ErrorCausantes.Contains("D")) SetError(CLAVES_D_textBoxEx, result.ErrorMensaje);
+                    // Once P and Q are known to be valid, the shown N must be their product and the
+                    // key must reach the requested minimum size.
+                    if (!result.IsError && !result.HayErrores)
+                    {
+                        var producto = P * Q;
+                        if (!N.IsNull && N != producto)
+                        {
+                            result = new ErrorInfo("", "", true);
+                            result.ErrorMensaje = TraduceTexto("<ES>N no es el producto de P y Q.</ES><EN>N is not the product of P and Q.</EN>");
+                            SetError(CLAVES_N_textBoxEx, result.ErrorMensaje);
+                        }
+                        else if (producto.bitCount() < minNumBitsN)
+                        {
+                            result = new ErrorInfo("", "", true);
+                            result.ErrorMensaje = TraduceTexto("<ES>La clave debe tener al menos {0} bits.</ES><EN>The key must have at least {0} bits.</EN>", minNumBitsN);
+                            SetError(CLAVES_N_textBoxEx, result.ErrorMensaje);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -399,7 +423,8 @@
         /// <summary>
         /// Publishes the key in the boxes: it validates all components, re-parses P, Q, E and D,
         /// builds a new key owned by the current user, and saves the private key and then the
-        /// public key. N is not read from its box here.
+        /// public key. N is not re-parsed here; validation has already refused an N box that is
+        /// filled in but differs from P × Q, and a key below NUMBITSMINIMUM bits.
         /// </summary>
         private void CLAVES_PublicaClave_buttonText_Click(object sender, EventArgs ev)
         {
